Stretched text always fills the whole element, with width and height scaled independently. Whenever the element's proportions differ from the measured text, the glyphs, outline and shadow come out squashed or widened, and the only alternative is not to stretch at all. I'd like a per-element option that enlarges or shrinks stretched text as far as it fits without distorting it, placed in the leftover space by the element's existing horizontal and vertical alignment. It must be off by default so current messages render as they do today. Leave the saved message format alone; the option need not survive saving.

The distortion comes from the last drawing step in UpdateCanvas. When m_blStretched is set, the w by h region of CanvasBuf is drawn into new Rectangle(0, 0, m_W, m_H). The two axes therefore get separate factors, m_W / w and m_H / h, and nothing relates them. The result looks right only when the element happens to have the same proportions as the text block.

Take a block of 45 by 17 on a canvas of 100 by 20. Today the width grows by about 2.22 and the height by about 1.18, so letters end up nearly twice as wide as they should be relative to their height. With the option on, the smaller factor, 20 / 17, applies to both axes and the target becomes 53 by 20. Centered horizontally it starts at 50 - 26 = 24; with Far it starts at 47, and with Near at 0. With the option off the target is still 0, 0, 100, 20.

The destination rectangle is the only thing that has to differ, so I put that decision in a small private method, getStretchTarget, and leave the DrawImage call otherwise as it is. The alternative would be to pick a larger or smaller font until the text fits, which gives crisper glyphs. But stretching here means scaling the finished buffer, with outline and shadow already in it, and a different font size would change how those relate to the text. Scaling both axes of the same buffer equally keeps the three in proportion.

Fitting inside the element leaves free space on at most one axis, give or take rounding, so something has to say where the block goes. The unstretched branch is already described as copying to an aligned position, and MessageFormat carries Alignment and LineAlignment, so using them is the least surprising answer. I use the same shape of integer arithmetic, half the canvas minus half the block, for Center. For a tall element of 45 by 60 with the same 45 by 17 block, the factor is 1, the target stays 45 by 17, and a centered LineAlignment places it at y = 30 - 8 = 22. The leftover area needs no extra painting, because graphics.Clear(m_colorBK) has already filled the whole canvas.

Rounding needs some care. Truncating the scaled size could lose a pixel on the axis that is meant to fit exactly, since the float factor times the block size may land just under the whole number. Math.Round avoids that, and because the smaller factor is used, neither side rounds past the canvas. A very long, flat block could shrink to a height of zero, so each side is kept at 1 or more.

An empty string probably measures as zero, which would make w or h zero and the division meaningless. A negative shadow offset might even push a measured size below zero. In those cases the method falls back to the full canvas rectangle, which is exactly what is passed today, so the option introduces no new behavior for an empty block.

I make the option a plain property, KeepAspectRatio, on MessageElementText and not an abstract member of the base class. Other element classes derive from MessageElement, the image and gas price ones among them, and a new abstract member would stop them compiling. Like a plain flag it only stores its value, so it takes effect at the next UpdateCanvas and does nothing while the element is not stretched. MessagePage creates text elements with the parameterless constructor and then calls fromStream, and saved pages depend on that field order, so I keep the flag out of the stored data. A reloaded element therefore goes back to filling its box, and the property's comment says so.

A test should pin the default first: with the flag untouched, a stretched element must fill its canvas as before. With it on, a wide element should leave columns in the background color on the side or sides that Near, Center and Far imply, and a tall one should do the same with rows for LineAlignment. Two more cases are worth having: an element whose proportions match the block, where both settings should give the same picture, and empty text, which should render without an exception.

@@ -118,6 +118,7 @@
         private Color m_colorBK, m_colorContent;
 
         private bool m_blSelected, m_blStretched, m_blAntiAliasing, m_blAutoSize;
+        private bool m_blKeepAspectRatio;
 
         private bool m_blShadowEnabled;
         private Point m_shadowOffset;
@@ -310,6 +311,23 @@
                 // while turning it off leaves AutoSize as it was.
                 if (value == true)
                     m_blAutoSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes stretched text scale equally in both directions instead of filling the element.
+        /// Has no effect while Stretch is off, and is not part of the saved data.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return m_blKeepAspectRatio;
+            }
+
+            set
+            {
+                m_blKeepAspectRatio = value;
             }
         }
 
@@ -667,6 +685,34 @@
             }
         }
 
+        /// <summary>
+        /// Canvas area that a stretched w by h block is scaled into: the whole canvas, or with
+        /// KeepAspectRatio the largest undistorted fit, placed by the alignment settings.
+        /// </summary>
+        private Rectangle getStretchTarget(int w, int h)
+        {
+            // An empty block has no proportions to keep.
+            if (m_blKeepAspectRatio == false || w <= 0 || h <= 0)
+                return new Rectangle(0, 0, m_W, m_H);
+
+            float scale = Math.Min((float)m_W / w, (float)m_H / h);
+            int targetW = Math.Max(1, (int)Math.Round(w * scale));
+            int targetH = Math.Max(1, (int)Math.Round(h * scale));
+            int targetX = 0;
+            int targetY = 0;
+
+            if (MessageFormat.Alignment == StringAlignment.Center)
+                targetX = m_W / 2 - targetW / 2;
+            else if (MessageFormat.Alignment == StringAlignment.Far)
+                targetX = m_W - targetW;
+
+            if (MessageFormat.LineAlignment == StringAlignment.Center)
+                targetY = m_H / 2 - targetH / 2;
+            else if (MessageFormat.LineAlignment == StringAlignment.Far)
+                targetY = m_H - targetH;
+            return new Rectangle(targetX, targetY, targetW, targetH);
+        }
+
         public override void UpdateCanvas()
         {
             // The canvas is reallocated only when Width or Height changed since the last render,
@@ -720,9 +766,8 @@
             graphics.Clear(m_colorBK);
             setGraphicsAntiAliasing(graphics);
 
-            // Unstretched text is copied pixel for pixel at an aligned position; stretched text
-            // instead scales the w by h region of CanvasBuf to fill the m_W by m_H canvas and
-            // ignores alignment.
+            // Unstretched text is copied pixel for pixel at an aligned position; stretching instead
+            // scales the w by h region of CanvasBuf into the rectangle from getStretchTarget.
             if (m_blStretched == false)
             {
                 int controlPositionX = 0;
@@ -747,7 +792,7 @@
                 graphics.DrawImageUnscaled(CanvasBuf, controlPositionX, controlPositionY);
             }
             else
-                graphics.DrawImage(CanvasBuf, new Rectangle(0, 0, m_W, m_H), new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
+                graphics.DrawImage(CanvasBuf, getStretchTarget(w, h), new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
             
             graphics.Dispose();
 
